The skidder screen recomputes the sensor type it releases from the stored device's antenna parameter when the run finishes. If that parameter changes during a run, it releases a type it never selected and leaves the selected sensor active. Release should always target the type actually selected at run start. Other screens should also be able to read which sensor type is currently active, or that none is.

At run start, InitializeSensorPosicao reads the stored application device and picks a type. When the device is missing or its TipoAntena is null or Nenhum, it selects TipoSensorPosicao (the GpsRtk fallback) by device identity. Otherwise it selects the stored antenna value through the device. The only thing it remembers is the sensorPosicaoInicializado flag. FinalizeSensorPosicao then calls TaskObterDispositivoAplicativo again and derives the type from whatever TipoAntena holds at that moment. That is the flaw. The stored parameters can be edited while the run is active, since the repository is a shared store and the configuration screens probably write to it. Take a run that starts with antenna type A stored. Initialization selects A. If the parameter is changed to B before the run finishes, the present release passes B with false. B was never selected, and A stays active. The same happens if the antenna is cleared to Nenhum mid-run: release passes the GpsRtk fallback instead of A.

My fix is to record the type that selection actually used and to have release pass that recorded type. I also expose it as a public read-only TipoSensorPosicaoAtivo of type TipoSensorPosicao?. It is null while nothing is selected. That gives callers the small feature they lack today. The existing TipoSensorPosicao property only returns the fixed fallback and says nothing about what is active. The property is set only after the selection await completes, right beside the flag. Because InitializeSensorPosicao is async void, the property stays null while selection is still in progress or if it throws. That matches the flag's meaning, and a failed selection still gets retried on the next run start.

I keep the identity-versus-device decision in release as it is. Only the type argument comes from the record. In the else branch of initialization I keep the existing ternary on Nenhum so that the chosen value is exactly what is passed today. Release uses TipoSensorPosicaoAtivo ?? tipoSensor. The flag being true means the property was set, so the fallback is only a safety net. After release completes I clear the property together with the flag. The comment in FinalizeSensorPosicao that says release mirrors initialization by recomputing has to be rewritten, because the type no longer comes from the re-read device.

Unchanged cases keep their results. Suppose there is no stored device at either point. Initialization selects GpsRtk by identity, and release still releases GpsRtk by identity. Suppose the device exists with TipoAntena null. Initialization selects GpsRtk by identity. Release goes through the device with GpsRtk, exactly as the current code does.

A test should start a run with antenna A stored and then change the stored parameter to B. After the finish, the release call should carry A and false. TipoSensorPosicaoAtivo should read A between start and finish and null afterwards. A second test should make the selection throw and check that the property stays null and that finishing issues no release.

@@ -48,6 +48,13 @@
         public TipoSensorPosicao TipoSensorPosicao => tipoSensor;
 
         /// <summary>
+        /// The sensor type selected at run start, or null while no selection has completed. Release
+        /// uses this recorded type, so edits to the stored antenna parameter during a run do not
+        /// change which sensor gets released.
+        /// </summary>
+        public TipoSensorPosicao? TipoSensorPosicaoAtivo { get; private set; }
+
+        /// <summary>
         /// The session is stored before InitializeSensorPosicao runs, because that method returns
         /// early while sessaoDoDispositivo is null. The base start's task, which ends when the
         /// navigation screen has closed, is the run start's own.
@@ -80,14 +87,22 @@
 
             // With no stored device, or an antenna type missing or Nenhum, the sensor is selected by
             // device identity with the default type. Otherwise the stored antenna type is used.
+            TipoSensorPosicao tipoSelecionado;
             if (disp is null || disp.Parametros.TipoAntena is null or TipoSensorPosicao.Nenhum)
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, TipoSensorPosicao, true, true).WithSync();
+            {
+                tipoSelecionado = TipoSensorPosicao;
+                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, tipoSelecionado, true, true).WithSync();
+            }
             else
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp, disp.Parametros.TipoAntena.Value == TipoSensorPosicao.Nenhum ? tipoSensor : disp.Parametros.TipoAntena.Value, true, true).WithSync();
+            {
+                tipoSelecionado = disp.Parametros.TipoAntena.Value == TipoSensorPosicao.Nenhum ? tipoSensor : disp.Parametros.TipoAntena.Value;
+                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp, tipoSelecionado, true, true).WithSync();
+            }
 
             // Reached only when selection did not throw, so a failed selection leaves the flag
-            // false and the next run start tries again.
+            // false, the active type null, and the next run start tries again.
             sensorPosicaoInicializado = true;
+            TipoSensorPosicaoAtivo = tipoSelecionado;
         }
 
         private async void FinalizeSensorPosicao()
@@ -95,15 +110,16 @@
             if (sessaoDoDispositivo is null || !sensorPosicaoInicializado) return;
 
             var disp = await TaskObterDispositivoAplicativo().WithSync();
-            // Release mirrors initialization with false as the first flag. For example, a stored
-            // device whose TipoAntena is null releases GpsRtk, the same type initialization chose
-            // for it by device identity. With no stored device, release also goes by device
-            // identity.
+            // Release passes false as the first flag and the type recorded when selection
+            // completed, not the current stored antenna type, which may have changed during the
+            // run. With no stored device, release goes by device identity.
+            TipoSensorPosicao tipoLiberado = TipoSensorPosicaoAtivo ?? tipoSensor;
             if (disp is null)
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, TipoSensorPosicao, false, true).WithSync();
+                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, tipoLiberado, false, true).WithSync();
             else
-                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp, disp.Parametros.TipoAntena is null or TipoSensorPosicao.Nenhum ? tipoSensor : disp.Parametros.TipoAntena.Value, false, true).WithSync();
+                await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp, tipoLiberado, false, true).WithSync();
             sensorPosicaoInicializado = false;
+            TipoSensorPosicaoAtivo = null;
         }
 
 
